The few rules that sys_trade follows are hard to pick out. What makes a record empty, or equal to another, is told in the header, again on a private field and again inside the members. The warning that state accepts any int sits on a private field, away from the property that callers use. The iData members also do more work than they need, with a type tested twice and a long qualified name repeated. Each rule should be stated once, beside the public member it governs, and the member code made simpler. Results, signatures and serialized fields must stay as they are.

The class is a plain record, and the only real logic in it is the part that serves iData: Clone, IsEmpty and Equals. That logic is small, yet it takes effort to read because the explanation around it is larger than the code and is spread out. The header says that IsEmpty and Equals read only _id, that matching ids mean the same record and that an id of 0 means empty. The comment on _id says the zero part again, and the comments inside IsEmpty and Equals say both parts once more with examples.

The trouble with that repetition is drift. If someone ever changes what counts as empty, there are three descriptions to find besides the expression itself, and one of them sits on a private field where nobody would look. I want each rule to have one home, and the natural home is the public member that applies it. The header then only needs to say what the class is for and point to the iData region for the details.

The note on _state has a related problem. It describes the setter, which stores whatever int it is given, but it hangs on the backing field. The list of codes 0 to 4 is on the state property, so a reader of the property sees the codes and has no hint that they are not enforced. Moving the remark to the property puts both facts together. Assigning 9 to state stores 9 before and after, since the setter itself does not change; only the place of the warning does.

In Equals the present code asks whether obj is a sys_trade and then converts it with as, so the same type question is put twice, followed by a separate return false. One as conversion into a local answers it once: a null result covers both a null argument and an object of another type, and otherwise the ids are compared. I keep the explicit null check first, so the _id of a missing object is never read. A derived record passes the as conversion just as it passes the is test, so that case does not shift either.

Taking values, two records with id 7 and different names give true today, because the is test passes and 7 equals 7. With the local, other is not null and 7 equals 7, so the answer is still true. Passing null gives false today through the last return; with the local, other is null and the expression stops at its first half with false. A string such as "7" takes the same path and also gives false.

IsEmpty compares _id with default(int). As _id is declared as an int, that is simply 0, and 0 is the number the comments use when they explain the rule. Writing the literal makes code and description agree at a glance. A new record has id 0 and reports true, and after id is set to 7 it reports false, under either spelling. Two new records also remain equal to each other, since both hold 0; that is a consequence of the existing rule and I am leaving it alone.

Clone converts the result of MemberwiseClone with as. The class implements iData, so the conversion cannot fail, and as wrongly suggests that a null might come back. A direct cast states the certainty and returns the same shallow copy. The one thing worth warning about is that a mutable object held in Identity is shared between the two records, so I keep that sentence and let go of the explanation of how ints and strings are copied, which is ordinary language behaviour.

The interface is spelled with its full namespace in the class declaration, in the return type of Clone and in its cast. Importing Pub.Core.Interfaces once lets all three say iData. The type meant is the same, so the signature does not change for callers. The one risk is another type called iData in a nearer namespace, which would win the lookup; that is improbable, but a build of the project is the way to confirm it.

The more obvious simplification would be to turn the private fields and their store-and-return accessors into auto-properties. I decide against it because the class is marked Serializable, and field-based serializers use the field names. Renamed compiler-made fields could make previously saved records unreadable. The fields therefore keep their names, types and order, and I touch only the comments above two of them. Identity already is an auto-property and stays one.

A test for this should pin down behaviour that must not move: a new record is empty and one with id 7 is not; equal ids with different names compare equal; ids 7 and 8 do not; null and a string compare unequal. It should also check that Clone returns a separate sys_trade with the same values and the very same Identity reference, and that setting Identity on a new record leaves IsEmpty true.

@@ -1,10 +1,11 @@
 /*
  * Holds one trade record as serializable private fields behind get/set properties that store
  * whatever they are given, and implements iData so callers can copy it, test it for emptiness and
- * compare it. IsEmpty and Equals both read only the private _id. Two records therefore count as
- * the same when their ids match, and a record whose id is still 0 counts as empty.
+ * compare it. The rules for copying, emptiness and equality are stated on the members in the
+ * iData region.
  */
 using System;
+using Pub.Core.Interfaces;
 
 namespace BRITEZA.Model
 {
@@ -12,22 +13,15 @@
     /// sys_trade:实体类
     /// </summary>
     [Serializable]
-    public class sys_trade : Pub.Core.Interfaces.iData
+    public class sys_trade : iData
     {
         #region Model
-        /// <summary>
-        /// Backing field for id. It starts at 0, which IsEmpty treats as an empty record.
-        /// </summary>
         private int _id;
         private string _tradecode;
         private string _tradename;
         private string _py;
         private string _mnemonic;
         private int _ispass;
-        /// <summary>
-        /// The setter does not limit state to the 0 to 4 codes described on the property, so any
-        /// int is stored.
-        /// </summary>
         private int _state;
         private int _sort;
         private int _adduserid;
@@ -82,6 +76,9 @@
         /// <summary>
         /// 状态：0-->禁用标识 1-->任何数据操作，丢弃数据 2-->有此数据，未启用标识 3-->暂停使用，但可看 4-->有效状态
         /// </summary>
+        /// <remarks>
+        /// The setter does not limit state to the codes above, so any int is stored.
+        /// </remarks>
         public int state
         {
             set { _state = value; }
@@ -128,30 +125,31 @@
 
         #region iData
         /// <summary>
-        /// Auto-property with its own storage, not linked to _id. Setting Identity changes neither
-        /// id, IsEmpty nor Equals.
+        /// Has its own storage, not linked to id. Setting it changes neither id, IsEmpty nor Equals.
         /// </summary>
         public object Identity { get; set; }
-        public Pub.Core.Interfaces.iData Clone()
+        /// <summary>
+        /// Makes a shallow copy, so a mutable object held in Identity is shared by both records.
+        /// </summary>
+        public iData Clone()
         {
-            // Makes a shallow copy. The ints and the DateTime are copied, the strings are shared
-            // but immutable, and the Identity reference is copied as it is, so a mutable object
-            // held there is shared by both copies.
-            return this.MemberwiseClone() as Pub.Core.Interfaces.iData;
+            return (iData)MemberwiseClone();
         }
+        /// <summary>
+        /// True while id is 0, the value it has in a new record.
+        /// </summary>
         public bool IsEmpty
         {
-            // Example: a new sys_trade has _id 0, so IsEmpty is true. After id = 7 it is false.
-            get { return this._id == default(int); }
+            get { return _id == 0; }
         }
+        /// <summary>
+        /// Two records are equal when their ids match, whatever their other values are. Null or
+        /// any object that is not a sys_trade gives false.
+        /// </summary>
         public override bool Equals(object obj)
         {
-            // Only _id is compared, so two records with id 7 but different names are equal. Null
-            // or any object that is not a sys_trade gives false.
-            if (obj is sys_trade)
-                return (obj as sys_trade)._id == this._id;
-
-            return false;
+            sys_trade other = obj as sys_trade;
+            return other != null && other._id == _id;
         }
         #endregion
     }
